The zone measures the flat distance from a point to the generator in two places, once when testing containment and once when clamping. The two must always measure the same way, so that clamped points pass the containment test. That measurement should live in one place.

Both Contains and ClampPosition build the same value. Each subtracts the generator's position from the point and then runs Vector3.ProjectOnPlane with Vector3.up, so height is ignored. Contains compares that length with maximumDistanceFromGenerator. ClampPosition compares it with one metre less and pulls the point inward along the same offset. The whole idea of the one-metre gap is that a clamped point must then pass Contains. That only holds while both methods measure distance the same way. Today that agreement depends on two copies of the same three lines staying identical.

I will move the projection into one private helper that takes the point and returns the horizontal offset from the generator. Contains returns the helper's magnitude compared with the radius. ClampPosition takes the offset from the helper and still uses offset.normalized for the radial pull. I considered a helper that returns only the distance, but ClampPosition needs the direction as well, so returning the vector serves both callers. The comment about dropping height moves onto the helper, because it now describes that code. The helper reads generator directly. Both call sites already return or skip when generator is null, so the helper adds no null handling and its summary says so.

Nothing a caller can observe changes. The return values, the clamp radius and the y reset after the pull all stay as they are. Take a generator at the zone centre with the default 24 by 12 room. For centre + (30, 5, -30), ClampPosition first clamps x to 11.2 and z to -5.2 and sets y to the centre's height. The horizontal offset then has length about 12.35, which is under 21, so no pull happens. The result is centre + (11.2, 0, -5.2), both now and afterwards. Contains at centre + (11.8, 0, 0) is still rejected by the box test before the helper is reached. Contains at centre + (11.6, 0, 0) gives an offset of 11.6, within 22, so it is still accepted.

The existing clamp and contains expectations pin this down already. A worthwhile extra case places the generator higher or lower than the zone. With a far-off point, it should check that Contains accepts the clamped result, which is exactly the agreement the shared helper protects.

@@ -93,12 +93,17 @@
         if (generator == null)
             return true;
 
-        // Projecting onto the horizontal plane drops any height difference, so only the XZ
-        // distance is compared with the radius.
-        Vector3 offset = Vector3.ProjectOnPlane(
-            point - generator.transform.position,
-            Vector3.up);
-        return offset.magnitude <= maximumDistanceFromGenerator;
+        return HorizontalOffsetFromGenerator(point).magnitude <= maximumDistanceFromGenerator;
+    }
+
+    /// <summary>
+    /// Offset from the generator to the point, projected onto the horizontal plane so that any
+    /// height difference is dropped and only the XZ distance counts. Callers check that generator
+    /// is set first.
+    /// </summary>
+    private Vector3 HorizontalOffsetFromGenerator(Vector3 point)
+    {
+        return Vector3.ProjectOnPlane(point - generator.transform.position, Vector3.up);
     }
 
     public Vector3 ClampPosition(Vector3 point)
@@ -115,9 +120,7 @@
 
         if (generator != null)
         {
-            Vector3 offset = Vector3.ProjectOnPlane(
-                point - generator.transform.position,
-                Vector3.up);
+            Vector3 offset = HorizontalOffsetFromGenerator(point);
             // The clamp radius is one metre inside the Contains radius. With the default 22,
             // allowed is 21, so a point 30 m away is moved along the line toward the generator
             // until it is 21 m away.
